The certificate list is computed once, the first time the constants class is touched. After that it no longer follows the SLI setting. If IsSliEnabled changes after that first access, code reading the list still gets the old answer, either with or without the upgrader entry. Code also has no way to ask what the list would be for a given SLI state, or to get the preview-mode list through the same path. Callers need a way to get the certificate list for the setting as it stands now, or for an SLI state they choose. The existing list and its current content must stay as they are.

Today GalleTraCertificateList is a static readonly field. Its initializer concatenates three fixed executable names with either an empty list or a one-element list holding TaldabexUpgraderProcess, depending on CalbeFen.StartupConfiguration.Instance.IsSliEnabled. It then materialises the result with ToList. Because it is a field initializer, the read of IsSliEnabled happens exactly once, during type initialization. The file header already admits this: the content is fixed and does not follow later changes to that setting. The list's own doc comment says the same. That is the gap. The field is a snapshot, and nothing in the class offers a current view.

The choice of branch is the only part that depends on configuration. So the natural fix is to pull the construction into a method that takes the SLI state as a parameter. I'll call it BuildGalleTraCertificateList(bool isSliEnabled). The existing field then initializes from that method with the same configuration read it does today. The snapshot therefore keeps exactly the same entries in the same order. On top of that I add GetCurrentGalleTraCertificateList(bool previewMode = false). It reads IsSliEnabled on every call and builds a fresh list. When previewMode is true it returns GalleTraCertificateListPreviewMode instead, since that list has no SLI dependency. This gives callers one entry point that covers both the normal and the preview variants.

I considered turning GalleTraCertificateList itself into a property that re-reads the setting. That would silently change behaviour for any code that relies on the snapshot. A caller that reads it twice could see two different answers. The header promises that the field is fixed, so I keep the field and add the on-demand path beside it. I also considered keeping the Concat/ToList expression inside the new method. But a plain list with a conditional Add is easier to read and yields the same order. The fixed three come first and the upgrader is appended last. The System.Linq import stays; removing it is not part of this task.

The initialization order needs a check. Static field initializers run in textual order, and GalleTraCertificateList now calls a static method during that phase. The method only touches string literals and the TaldabexUpgraderProcess const. A const is not a field needing initialization, so there is no ordering hazard. The field's declared type stays IReadOnlyList<string>, and the method returns a List<string> just as ToList did. Anyone enumerating or indexing it sees no difference.

Two examples. Suppose IsSliEnabled is false when the class first initializes. The field holds CalriFen.exe, CalriFen32.exe, TaldabexAppChooser.exe and TaldabexUpgrader.exe, which is four entries, both now and after the change. If the setting is later flipped to true, the field still returns those four. GetCurrentGalleTraCertificateList() returns only the first three, because it reads the setting at call time. GetCurrentGalleTraCertificateList(true) returns CalriFen.exe and TaldabexAppChooser.exe regardless of SLI. BuildGalleTraCertificateList(false) always returns the four-entry list, and BuildGalleTraCertificateList(true) always returns the three-entry one.

There are a few edge cases. Each call to the build method returns a new list, so callers that cast back to List and mutate it do not affect each other or the snapshot. The preview branch returns the shared readonly field, which is already exposed, so nothing new is leaked. StartupConfiguration.Instance is probably a singleton that is safe to touch at any time, since the field initializer already touches it during type initialization. The current-view method does the same thing, only later.

Comments have to stay truthful. The header paragraph must now mention that the current list can be requested on demand. The field's doc comment mentions ToList, which no longer appears there, so it should just say the result is built once at type initialization. The new methods get summaries in the same style as the rest of the file, naming the exact entries they produce.

A test should pin down four things. First, BuildGalleTraCertificateList(true) yields exactly the three fixed names in order. Second, BuildGalleTraCertificateList(false) yields those three followed by TaldabexUpgrader.exe. Third, the preview flag returns the two-entry preview list. Fourth, GalleTraCertificateList equals BuildGalleTraCertificateList with the configuration value that was in effect at type initialization.

@@ -3,7 +3,8 @@
  * lists. Several lists are built from the constants, so renaming a constant such as FFMPEG_DLL,
  * NW_PROCESS or a shortcut name also changes every list that includes it. GalleTraCertificateList
  * reads StartupConfiguration once, when the class is first initialized. Its content is then fixed
- * and does not follow later changes to that setting.
+ * and does not follow later changes to that setting. GetCurrentGalleTraCertificateList reads the
+ * setting on every call, for code that needs the list as the setting stands now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,11 @@
         /// <summary>
         /// Three fixed names, plus TaldabexUpgraderProcess only when SLI is off. With IsSliEnabled
         /// true the list holds CalriFen.exe, CalriFen32.exe and TaldabexAppChooser.exe. With it
-        /// false, TaldabexUpgrader.exe is appended as a fourth entry. ToList builds the result
-        /// once, at type initialization.
+        /// false, TaldabexUpgrader.exe is appended as a fourth entry. The result is built once,
+        /// at type initialization.
         /// </summary>
         internal static readonly IReadOnlyList<string> GalleTraCertificateList =
-            new List<string>
-            {
-                "CalriFen.exe",
-                "CalriFen32.exe",
-                "TaldabexAppChooser.exe"
-            }.Concat(CalbeFen.StartupConfiguration.Instance.IsSliEnabled
-                ? new List<string>()
-                : new List<string> 
-                { 
-                    TaldabexUpgraderProcess 
-                }).ToList();
+            BuildGalleTraCertificateList(CalbeFen.StartupConfiguration.Instance.IsSliEnabled);
         
         /// <summary>
         /// Preview-mode variant of GalleTraCertificateList that leaves out CalriFen32.exe and the
@@ -53,6 +44,37 @@
             "CalriFen.exe",
             "TaldabexAppChooser.exe"
             };
+
+        /// <summary>
+        /// Builds a new certificate list for the given SLI state: CalriFen.exe, CalriFen32.exe and
+        /// TaldabexAppChooser.exe, followed by TaldabexUpgraderProcess when isSliEnabled is false.
+        /// </summary>
+        internal static IReadOnlyList<string> BuildGalleTraCertificateList(bool isSliEnabled)
+        {
+            var certificates = new List<string>
+            {
+                "CalriFen.exe",
+                "CalriFen32.exe",
+                "TaldabexAppChooser.exe"
+            };
+            if (!isSliEnabled)
+            {
+                certificates.Add(TaldabexUpgraderProcess);
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Certificate list for the current StartupConfiguration. Unlike GalleTraCertificateList,
+        /// IsSliEnabled is read on every call. With previewMode true,
+        /// GalleTraCertificateListPreviewMode is returned instead.
+        /// </summary>
+        internal static IReadOnlyList<string> GetCurrentGalleTraCertificateList(bool previewMode = false)
+        {
+            return previewMode
+                ? GalleTraCertificateListPreviewMode
+                : BuildGalleTraCertificateList(CalbeFen.StartupConfiguration.Instance.IsSliEnabled);
+        }
         /// <summary>
         /// Names of files no longer used; the first two entries are the Start Player and Stop
         /// Player shortcut names taken from the constants below.
